A production-order item holds its planned and requested quantities and its planned and actual unit costs, but it cannot say how it stands against the plan. Anyone who needs that has to redo the arithmetic. The item should report the quantity still to request, the quantity requested beyond plan, its planned, requested and projected total costs, and the cost deviation, split into a quantity part and a price part. These figures must also be right straight after Atualizar_Quantidade succeeds. Today that call changes only the stored row and leaves the item's own quantities old until it is reloaded.

The item carries the four numbers that a comparison between plan and consumption needs: Quantidade_Estrutura, Quantidade_Requisitado, Custo_Unitario and Custo_Previsto. Each is a plain value with a getter and a setter, and nothing around those properties relates one to another. A screen or report that wants to know whether an item is over plan has to take the four values and decide for itself which quantity goes with which cost.

That pairing is easy to get wrong. The planned total is the structure quantity at the planned cost, and the requested total is the requested quantity at the actual unit cost. Crossing the pairs gives a number that looks reasonable and means something else. I want the pairing written once, on the class that owns the values, so that two places in the program cannot disagree about the same item.

There is a second problem, which would make any such figure unreliable. Atualizar_Quantidade sends the two new quantities to the stored procedure and stops there. Its own comment says so: only the stored row changes, and myQuantidade_Requisitado and myQuantidade_Estrutura keep their old values until the item is loaded again. A figure derived from those fields would therefore describe the previous state, at exactly the moment when someone is likely to ask for it.

So I treat both as one piece of work. The derived figures are read-only properties computed from the fields on every read, and Atualizar_Quantidade copies its two arguments into the fields once the procedure has returned. I do not store the results in fields of their own, because every setter and every load would then have to refresh them, and one forgotten place would bring the stale values back.

The alternative for the second half is to call Carregar at the end of Atualizar_Quantidade. That costs another round trip for two values the method already has in its hands. It would probably also overwrite anything else the caller has changed on the object but not yet saved. Copying the two arguments is cheaper and touches only what the method is about.

The order of the assignments matters. They come after Executar_Stored_Procedure, so if that call throws, the fields keep what they had and still agree with the row that was not changed. The exception itself leaves the method exactly as it does today, without passing through Traduzir_Erro. I leave that alone, since changing the kind of error a caller receives is a separate decision.

For quantities I want two figures rather than one signed difference. Quantidade_Saldo is what is still to be requested and never goes below zero, and Quantidade_Excedente is what was requested beyond the structure and also never goes below zero. At most one of them is positive at any time. A caller who wants to request the rest can use the first directly, without first checking for a negative number.

Take an item with structure quantity 10, requested quantity 12, planned cost 5.00 and unit cost 5.50. Today a caller gets just those four numbers. With the new properties the balance is 0 and the excess is 2, the planned total is 50.00 and the requested total is 66.00, so Desvio_Custo is 16.00. Of that, Desvio_Custo_Quantidade is 2 times 5.00, which is 10.00, and Desvio_Custo_Preco is 0.50 times 12, which is 6.00.

I value the quantity difference at the planned cost and the price difference at the requested quantity. That choice makes the two parts add up to the whole with nothing left over: the term with the requested quantity at planned cost appears once with each sign and cancels. Valuing both at planned figures would leave a third, mixed term that somebody would have to explain. The multiplication and subtraction are done in decimal and I add no rounding, so display precision stays with whoever shows the number.

A partly requested item needs one more figure. With structure 10, requested 4, planned cost 5.00 and unit cost 5.50, the requested total is 22.00 against a plan of 50.00, and the deviation is minus 28.00. That is true but sounds like a saving, when the item is simply unfinished. Custo_Total_Projetado adds the balance of 6 at the current unit cost and gives 55.00, which shows that the item is heading past its plan.

Now suppose that second item receives Atualizar_Quantidade with 12 requested and 10 in the structure. Under the present code Quantidade_Requisitado still answers 4 after the call, so a balance derived from it would be 6. Under the new code it answers 12, the balance is 0 and the excess is 2. The parameter order is requested first and structure second, the reverse of the order in which the values go to the procedure, so I take care not to swap them when copying.

For existing callers, the visible difference is only what the two quantity properties answer after a successful Atualizar_Quantidade. The order class reads Quantidade_Requisitado before it calls the method, so that read is not affected. A later Salvar on the same object would probably have written the old quantities back over the new ones, and it now sends the current ones. If a caller wraps the call in a transaction and rolls it back, the object keeps the new quantities, so it should be reloaded in that case.

Two assumptions deserve a check. I take Custo_Previsto to be a cost per unit, like Custo_Unitario; the order class assigns the same dCusto to both, which supports that. I also take the structure quantity to be the total for the item and not an amount per piece produced, which is probably so because both quantities are updated together. Separately, if the columns keep fewer decimal places than the arguments carry, the object can differ from the row by the rounding until the next load.

Tests should pin the two examples above, including that the quantity and price parts sum to Desvio_Custo in both. They should cover equal quantities, where balance and excess are both zero, and equal costs, where the price part is zero. For Atualizar_Quantidade I want one case with distinct arguments, so that a swap shows up, and one where the procedure fails and both quantities remain as they were. A freshly built item with all values at zero should answer zero everywhere.

@@ -6,6 +6,9 @@
  * the insert or the update procedure from whether ID is blank, and takes the new key from the
  * insert's return value. Atualizar_Quantidade, Pegar_Empenhos and Ajustar_Empenho act on an item
  * already identified by ID, the last one handing the work to the owning order.
+ * The read-only balance, total and deviation properties compare the plan (Quantidade_Estrutura at
+ * Custo_Previsto) with what was requested (Quantidade_Requisitado at Custo_Unitario). They are
+ * computed from the fields on every read and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +187,24 @@
             set { myQuantidade_Requisitado = value; }
         }
 
+        /// <summary>
+        /// Quantidade da estrutura que ainda falta requisitar
+        /// Zero quando toda a quantidade já foi requisitada
+        /// </summary>
+        public decimal Quantidade_Saldo
+        {
+            get { return Math.Max(myQuantidade_Estrutura - myQuantidade_Requisitado, 0m); }
+        }
+
+        /// <summary>
+        /// Quantidade requisitada além da estrutura
+        /// Zero quando a estrutura não foi ultrapassada
+        /// </summary>
+        public decimal Quantidade_Excedente
+        {
+            get { return Math.Max(myQuantidade_Requisitado - myQuantidade_Estrutura, 0m); }
+        }
+
         private decimal myCusto_Unitario = 0;
         /// <summary>
         /// Custo unitário
@@ -194,6 +215,25 @@
             set { myCusto_Unitario = value; }
         }
 
+        /// <summary>
+        /// Custo total do que já foi requisitado, pelo custo unitário
+        /// </summary>
+        public decimal Custo_Total_Requisitado
+        {
+            get { return myQuantidade_Requisitado * myCusto_Unitario; }
+        }
+
+        /// <summary>
+        /// Custo total projetado para o item
+        /// Soma ao já requisitado o saldo, também pelo custo unitário
+        /// </summary>
+        public decimal Custo_Total_Projetado
+        {
+            // Once the structure is fully requested the balance is zero, so this equals
+            // Custo_Total_Requisitado.
+            get { return Custo_Total_Requisitado + Quantidade_Saldo * myCusto_Unitario; }
+        }
+
         private decimal myCusto_Previsto = 0;
         /// <summary>
         /// Custo previsto
@@ -202,6 +242,44 @@
         {
             get { return myCusto_Previsto; }
             set { myCusto_Previsto = value; }
+        }
+
+        /// <summary>
+        /// Custo total previsto, da quantidade da estrutura pelo custo previsto
+        /// </summary>
+        public decimal Custo_Total_Previsto
+        {
+            get { return myQuantidade_Estrutura * myCusto_Previsto; }
+        }
+
+        /// <summary>
+        /// Diferença entre o custo total requisitado e o previsto
+        /// Positivo quando o item custou mais que o previsto
+        /// </summary>
+        public decimal Desvio_Custo
+        {
+            // Negative while the item is only partly requested; Custo_Total_Projetado shows where
+            // the cost is heading in that case.
+            get { return Custo_Total_Requisitado - Custo_Total_Previsto; }
+        }
+
+        /// <summary>
+        /// Parte do desvio de custo causada pela diferença de quantidade
+        /// </summary>
+        public decimal Desvio_Custo_Quantidade
+        {
+            // Valued at the planned cost, so that this part and Desvio_Custo_Preco add up exactly
+            // to Desvio_Custo.
+            get { return (myQuantidade_Requisitado - myQuantidade_Estrutura) * myCusto_Previsto; }
+        }
+
+        /// <summary>
+        /// Parte do desvio de custo causada pela diferença de preço
+        /// </summary>
+        public decimal Desvio_Custo_Preco
+        {
+            // Valued at the requested quantity, the counterpart of Desvio_Custo_Quantidade.
+            get { return (myCusto_Unitario - myCusto_Previsto) * myQuantidade_Requisitado; }
         }
 
         private string myPoit_almx_fkey = string.Empty; // GUID
@@ -446,7 +524,8 @@
         #endregion
 
         /// <summary>
-        /// Atualiza a quantidade do item
+        /// Atualiza a quantidade do item no banco e no próprio objeto
+        /// Os saldos e desvios passam a refletir as novas quantidades
         /// </summary>
         public void Atualizar_Quantidade(decimal dQuantidade_Requisitado, decimal dQuantidade_Estrutura)
         {
@@ -463,10 +542,14 @@
             objQuery.Adicionar_Parametro("@poit_qty_estrutura", SqlDbType.Decimal, dQuantidade_Estrutura, false);
             objQuery.Adicionar_Parametro("@poit_qty_requisitado", SqlDbType.Decimal, dQuantidade_Requisitado, false);
 
-            // Only the stored row changes: myQuantidade_Requisitado and myQuantidade_Estrutura
-            // keep their old values until the item is loaded again, and unlike Salvar a failure
-            // here is not passed through Traduzir_Erro.
+            // Unlike Salvar, a failure here is not passed through Traduzir_Erro; it leaves the
+            // method before the fields below are touched.
             myConexao.Executar_Stored_Procedure(objQuery);
+
+            // The row now holds the new quantities, so the fields follow it and the balance and
+            // deviation properties need no reload.
+            myQuantidade_Requisitado = dQuantidade_Requisitado;
+            myQuantidade_Estrutura = dQuantidade_Estrutura;
         }
 
         /// <summary>
